A MERGE statement's INTO, target, source, search condition and DB2 clauses can all be changed through Copy or the Builder, but its three required keywords, MERGE, USING and ON, cannot. Code that rewrites a statement and wants its own keyword nodes there has to rebuild the whole statement by hand. Let callers supply any of these three keywords, both when copying and when building, with or without an origin statement. Keywords that are not supplied must come out as they do today, and existing calls must keep working unchanged.

Copy is the method a rewriter uses to change part of a merge statement, and its argument list to CreateMergeStatement is uneven. Target, correlation name, source, search condition, match operations and the two DB2 clauses all follow the rule that null means keep. Merge, Using and On do not take part at all: Copy passes this.Merge, this.Using and this.On straight through, and its own summary says they are never replaced.

The Builder inherits that gap. With an origin, BuildImpl hands its values to Copy, and since Copy has no way to receive these keywords, the Builder has none to offer either. Without an origin, it returns whatever Db2Emit.Instance.MergeStatement produces, and no keyword is among the arguments there. So a caller can change nearly everything about the statement except these three nodes.

This matters because the keywords are nodes in their own right and not just fixed text. The parser creates them with ToAtom from the tokens it has read, so a parsed statement carries its own keyword atoms. A tool that wants a particular keyword node in a rewritten statement, for example one taken from another statement, currently has to call CreateMergeStatement itself and repeat all eleven arguments in the right order.

The natural place to start is Copy, with three optional SqlKeyword parameters named merge, @using and on. They follow the convention the method already has for reference members: null keeps this node's value, and anything else replaces it. Because all three keywords are required members, there is no need for an Option or a nullable wrapper to express an absent keyword.

I put the new parameters after trackerTokenSource, even though slot order would place merge first. Putting them in slot order would shift every positional argument, and BuildImpl itself calls Copy positionally. At the end, every existing source call keeps its meaning, positional or named. The signature does change, so assemblies compiled against the current method need a rebuild, which is a fair price for code in one source tree.

A separate method just for swapping keywords is the other option I considered. It would leave the Copy signature alone, but a caller that changes the search condition and the ON keyword together would then create two copies and two tracking records where one is enough. Extending Copy keeps a combined change in one step.

On the Builder I add Merge, Using and On as plain SqlKeyword properties backed by plain fields. I do not use Member fields with child builders, because a keyword has no parts that anyone would assemble gradually. The setters call SetModified, as the Into setter does, so that a builder whose only change is a keyword counts as modified.

The fields start as null and are not seeded from the origin. The getter falls back to the origin's keyword, so reading Merge on a builder made from a statement gives that statement's keyword. Setting null withdraws an earlier override, and the build returns to the origin's keyword or, without an origin, to the one Db2Emit supplies. That matches how null already works for into, so I prefer it to throwing on null.

The path without an origin needs more care, because MergeStatement takes no keywords. I keep that call and its arguments as they are, store the result, and call Copy on it only when at least one keyword is set. When none is set, the emitted node is returned directly, so existing users of a fresh builder get the same node as before, with no additional copy or tracking. The Copy call sits after the try block, so the translation of ArgumentNullException into the missing-member exception still covers exactly the emit call.

One point still has to be checked there. MergeStatement also receives the builder's Comments, and it may attach them to the leading keyword. If so, replacing Merge on a fresh statement could drop those comments, and the supplied keyword would have to carry them. That affects only callers who set Merge and Comments together on a builder without an origin, which is a combination nobody can use today.

Take a statement whose three keyword nodes are m1, u1 and o1, and a caller with a new node o2 for ON. Today any call to Copy passes m1, u1 and o1 to CreateMergeStatement, whatever else it changes. With the new parameter, Copy(on: o2) passes m1, u1 and o2, while Copy(into: true) still passes m1, u1 and o1 because all three keyword arguments are null.

For the Builder, assume the same origin and the assignment builder.On = o2. The getter then returns o2, while Merge and Using still return m1 and u1 from the origin. BuildImpl passes null, null and o2 as the last three arguments, and Copy resolves them to m1, u1 and o2. If the caller then sets On back to null, the getter returns o1 and the built statement has o1 again.

I leave INTO out on purpose. It is optional, and both Copy and the Builder already control it with a bool?, where true puts in a standard keyword and false removes the clause. Accepting a node as well would raise the question of what a supplied keyword means when into is false. I also do not check that a supplied node really is the expected keyword: SqlKeyword is the only type constraint Copy applies, and choosing a suitable node remains the caller's responsibility, which the parameter summary should say.

Tests should pin down that each keyword can be replaced alone through Copy while the other two remain the same instances, and that a Copy call without keyword arguments keeps all three. For the Builder they should cover the override with an origin, the override without one, the getter's fallback, and the return to the origin's keyword after setting null. A fresh builder with Merge and Comments both set deserves its own test, because it settles the open question about comments.

@@ -352,9 +352,11 @@
 
         /// <summary>
         /// Each null argument means keep this node's value. For Option parameters the outer
-        /// nullable separates keep (null) from setting a value, including an empty Option. Merge,
-        /// Using and On are never replaced, and reference members cannot be cleared because null
-        /// already means keep.
+        /// nullable separates keep (null) from setting a value, including an empty Option.
+        /// Reference members cannot be cleared because null already means keep. The keyword
+        /// parameters merge, using and on come last so that positional callers are not affected;
+        /// the caller is responsible for passing a node of the matching keyword, which is not
+        /// checked here.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         new public Db2MergeStatement Copy(
@@ -366,10 +368,13 @@
           Sequence<ISqlMergeMatchOperation> mergeOperation = null, 
           Option<Db2ElseIgnore>? elseIgnore = null, 
           Option<Db2WithIsolationLevel>? isolationLevel = null, 
-          ICopyTrackerTokenSource trackerTokenSource = null)
+          ICopyTrackerTokenSource trackerTokenSource = null,
+          SqlKeyword merge = null,
+          SqlKeyword @using = null,
+          SqlKeyword on = null)
         {
             var copy = Db2Emit.Instance.CreateMergeStatement(
-                this.Merge, 
+                merge ?? this.Merge, 
                 into.HasValue ? 
                     (into.Value ? 
                         (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Into
@@ -377,9 +382,9 @@
                     : this.Into, 
                 target ?? this.Target, 
                 asCorrelationName.HasValue ? asCorrelationName.Value : this.AsCorrelationName, 
-                this.Using,
+                @using ?? this.Using,
                 mergeUsing ?? this.MergeUsing, 
-                this.On, 
+                on ?? this.On, 
                 searchCondition ?? this.SearchCondition, 
                 mergeOperation ?? this.MergeOperation, 
                 elseIgnore.HasValue ? elseIgnore.Value : this.ElseIgnore,
@@ -495,6 +500,19 @@
             /// origin's value.
             /// </summary>
             private bool? into;
+            /// <summary>
+            /// Replacement for the MERGE keyword; null while no replacement is set. It is not
+            /// seeded from the origin, and neither are the two keyword fields below.
+            /// </summary>
+            private SqlKeyword merge;
+            /// <summary>
+            /// Replacement for the USING keyword; null while no replacement is set.
+            /// </summary>
+            private SqlKeyword @using;
+            /// <summary>
+            /// Replacement for the ON keyword; null while no replacement is set.
+            /// </summary>
+            private SqlKeyword on;
             private Member<SqlMergeTarget> target;
             private Member<SqlAsCorrelationName> asCorrelationName;
             private Member<SqlMergeUsing> mergeUsing;
@@ -547,6 +565,58 @@
             }
 
             /// <summary>
+            /// MERGE keyword of the statement. Reads as the origin's keyword until a replacement
+            /// is set, or as null when there is no origin. Setting null withdraws the replacement,
+            /// so the build uses the origin's keyword or the one Db2Emit supplies.
+            /// </summary>
+            public SqlKeyword Merge
+            {
+                get
+                {
+                    return this.merge ?? this.Origin?.Merge;
+                }
+                set
+                {
+                    this.merge = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// USING keyword of the statement; replacement and null work as for Merge. The source
+            /// that follows the keyword is MergeUsing.
+            /// </summary>
+            public SqlKeyword Using
+            {
+                get
+                {
+                    return this.@using ?? this.Origin?.Using;
+                }
+                set
+                {
+                    this.@using = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// ON keyword of the statement; replacement and null work as for Merge. The condition
+            /// that follows the keyword is SearchCondition.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get
+                {
+                    return this.on ?? this.Origin?.On;
+                }
+                set
+                {
+                    this.on = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
             /// Setting any value, null included, marks the builder modified.
             /// </summary>
             public bool? Into
@@ -805,8 +875,9 @@
 
             /// <summary>
             /// With an origin, copies it through Copy, so Merge, Using and On keep the origin's
-            /// keywords. Without one, it emits a fresh statement. In both paths a child builder,
-            /// when one is set, wins over a stored value.
+            /// keywords unless a replacement is set. Without one, it emits a fresh statement and
+            /// then puts in any replacement keywords. In both paths a child builder, when one is
+            /// set, wins over a stored value.
             /// </summary>
             protected override Db2MergeStatement BuildImpl()
             {
@@ -823,13 +894,17 @@
                             (this.elseIgnore.Builder as IBuilder<Db2ElseIgnore>)?.Build() ?? this.elseIgnore.Value),
                         Option.New<Db2WithIsolationLevel>(
                             (this.isolationLevel.Builder as IBuilder<Db2WithIsolationLevel>)?.Build() ?? this.isolationLevel.Value),
-                        CopyTrackerToken
+                        CopyTrackerToken,
+                        this.merge,
+                        this.@using,
+                        this.on
                         );
                 // The no-origin path passes members in Db2Emit's own argument order, which differs
                 // from slot order, plus the builder's Comments.
+                Db2MergeStatement statement;
                 try
                 {
-                    return Db2Emit.Instance.MergeStatement(
+                    statement = Db2Emit.Instance.MergeStatement(
                         this.target.GetValue(),
                         this.mergeUsing.GetValue(),
                         this.searchCondition.GetValue(),
@@ -846,6 +921,14 @@
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+                // MergeStatement takes no keywords, so replacements are put in by a copy. Without
+                // any, the emitted node is returned as it is.
+                if (this.merge == null && this.@using == null && this.on == null)
+                    return statement;
+                return statement.Copy(
+                    merge: this.merge,
+                    @using: this.@using,
+                    on: this.on);
             }
         }
     }
